When an ADD webhook request carries a device we do not turn into a component, the entry simply vanishes. An unsupported or missing device type, an entry that is not an object, and everything after such an entry all leave the same silence, so an integrator cannot tell the user which devices were not added. The payload should also report every entry that gave no component: its place in the devices array, its device type if it has one, and its JSON. The existing device list and the payload's serialized form must stay as they are.

The payload has one output today, the Devices list. An entry that does not end up there leaves no trace. The header says that only LIGHT, THERMOSTAT and ICON entries are added and that others are skipped, which is a sensible rule, but nobody who holds the payload afterwards can learn that it was applied. A user who adds four devices and sees two appear gets no explanation, and the integrating code has nothing to build one from.

There are three ways for an entry to get lost. The first is the quiet one: it lacks a deviceType key, or its type matches no case, so the loop moves on. The second is harsher. The cast to JObject throws for an entry that is not an object, and the empty catch ends the whole loop, so valid entries behind it are never looked at. An exception from reading a component lands in the same catch.

The third way is odd. In the ICON case the result of EVEComponentBase.FromJSON goes through an as cast and is added without a check, so a result of another type puts a null in Devices. The other two cases are probably written the same way. Such an entry gave no component either, so it belongs in the report. I leave the null in Devices, because a caller may count on the list as it is and the request is only to report more.

Take a devices array of {"id":"1"}, then 5, then {"deviceType":"ICON"}. Today Devices comes back empty: the first entry has no type, the second makes the cast throw, and the third is never reached. With the new lines Devices is still empty, but SkippedDevices has three items. Position 0 has a null DeviceType and the Json {"id":"1"}, position 1 has a null DeviceType and the Json 5, and position 2 has DeviceType ICON.

A second input is an array with a single ICON entry that FromJSON answers with some other component type. Devices holds one null today and still does. SkippedDevices then holds one item at position 0 with DeviceType ICON, which at last explains where that null comes from.

I could make the loop survive a bad entry, by testing for JObject or by catching per item. That would be friendlier to the entries behind it, but it changes what Devices contains for inputs that callers already send, and that is a separate decision. Here I keep the point where reading stops and only account for what is left. For that, the array and the current position have to live outside the try, so that the catch can walk from the entry that failed to the end.

To decide whether an entry gave a component, I compare the count of Devices before and after it is handled, and look at the new slot for null. Setting a flag in every case of the switch would also work, but a device type added later could easily forget it. With one check after the switch, each case stays as it is, and a new case is covered as long as it adds to the list. The position advances only after that check, so in the catch it still points at the entry that threw.

Each skipped item carries the position, the type text and the compact JSON. The type is null when the key is absent, which separates a missing type from an unsupported one. An explicit JSON null in deviceType gives an empty string instead, since that is what ToString returns for it. Keeping the JSON as text lets a caller log it or show it without handling JToken. It is written again from the parsed token, so spacing may differ from what was sent.

Payload objects may be serialized somewhere, and a new public property would then show up in that output, so I mark it with JsonIgnore; the namespace is already imported. The webhook request class assigns the result of FromJSON straight to its Payload, and that keeps working because the signature and return type do not change. When the text does not parse, or devices is not an array, there are no entries to speak of and the new list stays empty. The header comment and the remark at the cast need to mention the new list, since the rest is no longer simply dropped.

Tests should pin the mixed array above with all three positions, and an array of supported entries only, where the new list is empty. An entry with an unknown type between two good ones should give two devices and one skipped item at position 1, provided that the type conversion does not throw for unknown text, which still has to be checked. Serializing a payload that has skipped items should show no trace of them.

@@ -2,6 +2,7 @@
  * Reads the payload of an ADD webhook request, a devices array whose entries become components.
  * The deviceType of each entry decides whether it is parsed at all. Only LIGHT, THERMOSTAT and
  * ICON entries are added, and entries with another or a missing type are skipped.
+ * Every entry that gives no component is reported in SkippedDevices.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,41 @@
         public List<EVEComponent> Devices { get; } = new List<EVEComponent>();
 
         /// <summary>
+        /// The entries of the devices array that gave no component, in array order. Not part of
+        /// the serialized payload.
+        /// </summary>
+        [JsonIgnore]
+        public List<SkippedDevice> SkippedDevices { get; } = new List<SkippedDevice>();
+
+        /// <summary>
+        /// An entry of the devices array that gave no component.
+        /// </summary>
+        public class SkippedDevice
+        {
+            internal SkippedDevice(int position, JToken entry)
+            {
+                Position = position;
+                Json = entry.ToString(Formatting.None);
+
+                var jEntry = entry as JObject;
+
+                if (jEntry != null && jEntry.ContainsKey("deviceType"))
+                {
+                    DeviceType = jEntry["deviceType"].ToString();
+                }
+            }
+
+            /// <summary>Zero-based position in the devices array.</summary>
+            public int Position { get; }
+
+            /// <summary>The deviceType as text, or null when the entry has none.</summary>
+            public string DeviceType { get; }
+
+            /// <summary>The whole entry as compact JSON.</summary>
+            public string Json { get; }
+        }
+
+        /// <summary>
         /// Always returns a payload object. A null or empty string, a missing devices key or a
         /// devices value that is not an array all give an empty list.
         /// </summary>
@@ -24,6 +60,10 @@
         {
 
             EVESmartHomeWebhookRequestPayloadAdd payload = new EVESmartHomeWebhookRequestPayloadAdd();
+
+            // Declared outside the try so that the catch can report the entries not yet handled.
+            JArray jArray = null;
+            int position = 0;
 
             if (!string.IsNullOrEmpty(json))
             {
@@ -39,13 +79,15 @@
                         {
                             if(jObject["devices"] is JArray)
                             {
-                                var jArray= (JArray)jObject["devices"];
+                                jArray = (JArray)jObject["devices"];
 
                                 foreach (var item in jArray)
                                 {
+                                    int countBefore = payload.Devices.Count;
+
                                     // An entry that is not a JSON object makes this cast throw.
                                     // The outer catch then ends the loop, keeping devices already
-                                    // added and dropping the rest.
+                                    // added and reporting the rest as skipped.
                                     var jItem = (JObject)item;
 
                                     if (jItem.ContainsKey("deviceType"))
@@ -81,6 +123,14 @@
                                         }
                                     }
 
+                                    // Nothing added, or only a null, means no component.
+                                    if (payload.Devices.Count == countBefore || payload.Devices[countBefore] == null)
+                                    {
+                                        payload.SkippedDevices.Add(new SkippedDevice(position, item));
+                                    }
+
+                                    position++;
+
                                 }
 
                             }
@@ -93,6 +143,14 @@
                 }
                 catch
                 {
+                    // The entry at position ended the loop, so it and all later ones are skipped.
+                    if (jArray != null)
+                    {
+                        for (; position < jArray.Count; position++)
+                        {
+                            payload.SkippedDevices.Add(new SkippedDevice(position, jArray[position]));
+                        }
+                    }
                 }
 
             }
